The header reader drops or distorts parts of the text it is given. With CRLF line ends, no section can be found by name and the comment comes out empty. A value that contains an equals sign is cut at it. When a section appears twice, everything in the second occurrence vanishes. Decimal numbers are read by the regional settings of the PC, so a calibration factor can be wrong by orders of magnitude without any error. Everything in the header should be readable, with the later value winning when a repeated section repeats a key, and numbers should always be read with a decimal point.

The constructor takes the whole header as one string, splits it on '\n' and sorts every line into one of three things: comment text, a section name, or a key=value pair. That scheme is sound for a tidy header with bare '\n' line ends, but it has several places where text goes missing without a word. Since the class exists to report what the header says, I treat these as one problem: what is written must be what is read.

The first loss comes from line ends. Only '\n' is a separator, so in a CRLF header each line still carries a '\r'. Keys and values are trimmed and survive that, but section names are not. A header of "[Version Info]\r\nFile Version=1\r\n" stores its table under "[Version Info]" followed by '\r'. GetString with the plain section name then gets null from descriptionTable and throws NullReferenceException. Under the new lines the name is stored without the '\r', and the same call returns "1".

Two side effects follow from the same cause. An empty line in a CRLF header is "\r", which is not equal to "", has no '=' and therefore opens a section of its own, so entries after a blank line land in the wrong table. And the [Description] marker is compared exactly, so it is not recognised; the comment lines are then treated as sections or entries, and Comment is empty. Taking the '\r' off before any of these decisions cures all three together.

I remove only '\r', not all white space. Trimming the full line would be tempting, but it would also alter what an indented line or a line of blanks means in headers that have '\n' ends today. A line holding one space opens a section now and does so afterwards. That may not be pretty, but it is a separate question, and nothing in the need at hand calls for changing it.

Replacing "\r\n" with "\n" in the whole string up front would be shorter still. I decide against it because of the comment. A header with '\n' ends may hold comment text with CRLF inside it, and Comment hands that back unchanged at present. So the comment reader looks at the stripped line only to recognise [Description End], and appends the raw line. A CRLF comment of "first" and "second" comes out as "first\r\nsecond", and the final Trim takes care of the outer line ends as it does now.

The second loss is in the split on '='. The line is divided at every '=' and only the first two pieces are used, so "Path=C:\\data\\a=b" with single backslashes gives a value that stops after the letter a. The path is wrong but looks plausible, which is worse than a failure. With IndexOf the line is divided once, at the first '=', and everything after it is the value, so the full path ending in "a=b" is returned. A line with a single '=' gives the same key and value either way, including "Path=" with an empty value.

The third loss is quieter. Each section line creates a new Hashtable, but it is added to descriptionTable only if the name is not there yet. For a second occurrence the new table is filled and then belongs to nobody. Take "[A]", "x=1", "[A]", "y=2": today GetString for "[A]" and "y" returns null, and GetInt turns that into 0. With OpenSection the second "[A]" gets the existing table back, so y is "2" and x is still "1".

Merging raises the question of what happens when both occurrences carry the same key. Today the first occurrence is the only one that counts. Inside one section, however, a later line already overwrites an earlier one. I apply that rule across occurrences as well, because two rules for the same situation would be hard to remember and harder to explain. For "[A]", "x=1", "[A]", "x=3" the answer therefore moves from "1" to "3". This is a visible difference, and the request states it openly.

The numbers are the most serious part. GetDouble uses Convert.ToDouble without a format provider, so it follows the current culture. The value "0.625" is 0.625 on a Japanese or English system. On a German one the point is the group separator, and the same text becomes 625 with no exception at all. On a French one it is likely to end in a FormatException. A header is data from a file, so its meaning should not depend on who opens it. With CultureInfo.InvariantCulture the result is 0.625 everywhere.

There is one assumption in this: that headers are always written with a decimal point. That is probably so for a format of this kind, but it is worth checking against whatever writes these headers. Text such as "0,625" that reads as 0.625 on a comma system today would be read as 625. I do not want to guess between the two notations by inspecting the text, because "1,250" is legitimate in both and no guess can be right for each.

GetInt gets the same provider. For integers the culture matters far less, mostly through the sign symbol, yet leaving one accessor bound to the PC and the other not would be an odd trap. Both overloads with a provider still turn a null string into 0, so a missing key keeps giving 0, and text that is not a number still raises FormatException.

On structure, the present loop nests its conditions four deep and carries an isComment flag through every pass. Patching each weakness in place would push it further, so I move the work into ParseHeader with small helpers. ReadComment consumes lines up to the end marker and returns the index to resume at, which makes the flag unnecessary. If the marker never comes, it runs to the end of the array, just as the flag stays set to the end now. After a comment the current section remains current, also as now.

One failure I leave alone on purpose. A key=value line before any section hits a null subList and throws NullReferenceException from the constructor. Accepting such a header would be easy, but it would change whether the constructor succeeds for text that has no sections, and a caller probably uses that failure to tell foreign images apart. I keep it and say so in a comment next to the line. Some existing comments also need care: the remark on whole-line matching, the one on the text before '=', and the one on the current culture all describe rules that shift.

Tests should pin down the same header with '\n' and with CRLF ends, including a blank line between sections, and expect the same values from both. Further cases are a value with a second '=', a repeated section with both a new and a repeated key, and a comment whose inner '\r' survives. GetDouble needs a case that sets a German culture on the thread and expects 0.625 from "0.625". Finally, a missing key should still give null from GetString and 0 from the two numeric methods, and an entry ahead of the first section should still throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MiraTo.D3Viewer.Core
@@ -8,6 +9,12 @@
 	/// <summary>
 	/// Omron独自のヘッダ情報に関する処理を提供するクラス
 	/// </summary>
+	/// <remarks>
+	/// 行末は LF と CRLF のどちらでもよい。
+	/// 値は最初の '=' より後ろの全体とする。
+	/// 同じ名前のセクションが複数ある場合は一つにまとめ、同じキーは後の値を優先する。
+	/// 数値はPCの地域設定に関係なく、小数点を '.' として読み取る。
+	/// </remarks>
 	internal class OlsImageDescription : IDisposable
 	{
 		#region コンストラクタ
@@ -18,65 +25,354 @@
 		/// 
 		public OlsImageDescription(string description)
 		{
-			// Header text is split on '\n' only. Lines between [Description] and [Description End]
-			// go verbatim into Comment. Any other line without '=' starts a new section, and the
-			// remaining lines are key=value pairs stored under the most recent section.
+			// Header text is split on '\n' only. With CRLF line ends each line still carries its
+			// '\r' here; ParseHeader takes it off where it would get in the way.
 			string[] descriptions = description.Split('\n');	// ヘッダ情報の行 配列
 
 			descriptionTable = new Hashtable();
 
-			char[] splitLine = new char[] { '=' };	// 行を分割する文字
-
-			StringBuilder commentString;
+			this.comment = ParseHeader(descriptions);
+		}
+
+		#endregion
+
+		#region 定数
+
+		/// <summary>
+		/// [Version Info]の文字列を取得する。
+		/// </summary>
+		public static string Section_VersionInfo
+		{
+			// Section names include the square brackets because headers are matched as whole
+			// lines, less any '\r' at the end.
+			get
+			{
+				return "[Version Info]";
+			}
+		}
+
+		/// <summary>
+		/// [Acquisition Parameters]の文字列を取得する
+		/// </summary>
+		public static string Section_AcquisitionParameters
+		{
+			get
+			{
+				return "[Acquisition Parameters]";
+			}
+		}
+
+		/// <summary>
+		/// [Acquisition Parameters 2]の文字列を取得する
+		/// </summary>
+		public static string Section_AcquisitionParameters2
+		{
+			get
+			{
+				return "[Acquisition Parameters 2]";
+			}
+		}
+
+		/// <summary>
+		/// [Data 2 Info]の文字列を取得する。
+		/// </summary>
+		public static string Section_Data2Info
+		{
+			get
+			{
+				return "[Data 2 Info]";
+			}
+		}
+
+		/// <summary>
+		/// [Extended Acquire Conditions]の文字列を取得する。
+		/// </summary>
+		public static string Section_ExtendedAcquireConditions
+		{
+			get
+			{
+				return "[Extended Acquire Conditions]";
+			}
+		}
+
+		/// <summary>
+		/// [Multi Level Gain]の文字列を取得する。
+		/// </summary>
+		public static string Section_MultiLevelGain
+		{
+			get
+			{
+				return "[Multi Level Gain]";
+			}
+		}
+
+		/// <summary>
+		/// [Description]の文字列を取得する。
+		/// </summary>
+		public static string Section_Description
+		{
+			get
+			{
+				return "[Description]";
+			}
+		}
+
+		/// <summary>
+		/// [Description End]の文字列を取得する
+		/// </summary>
+		public static string Section_DescriptionEnd
+		{
+			get
+			{
+				return "[Description End]";
+			}
+		}
+
+		#endregion
+
+		#region 定数(キー)
+
+		/// <summary>
+		/// FileVersion
+		/// </summary>
+		public static string Key_FileVersion
+		{
+			// Keys are looked up case-sensitively, with inner spaces exact, against the trimmed
+			// text before the first '='.
+			get
+			{
+				return "File Version";
+			}
+		}
+		
+		/// <summary>
+		/// ColorExtend
+		/// </summary>
+		public static string Key_ColorExtend
+		{
+			get
+			{
+				return "Color Extend";
+			}
+		}
+
+		/// <summary>
+		/// Color Extend Path
+		/// </summary>
+		public static string Key_ColorExtendPath
+		{
+			get
+			{
+				return "Color Extend Path";
+			}
+		}
+
+		/// <summary>
+		/// キャリブレーション値XY
+		/// </summary>
+		public static string Key_XYConvertValue
+		{
+			get
+			{
+				return "XY Convert Value";
+			}
+		}
+
+		/// <summary>
+		/// キャリブレーション値Z
+		/// </summary>
+		public static string Key_ZConvertValue
+		{
+			get
+			{
+				return "Z Convert Value";
+			}
+		}
+
+		/// <summary>
+		/// Magnification
+		/// </summary>
+		public static string Key_Magnification
+		{
+			get
+			{
+				return "Magnification";
+			}
+		}
+
+		/// <summary>
+		/// Zoom Size
+		/// </summary>
+		public static string Key_ZoomSize
+		{
+			get
+			{
+				return "Zoom Size";
+			}
+		}
+
+		/// <summary>
+		/// Multi Level Gain
+		/// </summary>
+		public static string Key_MultiLevelGain
+		{
+			get
+			{
+				return "Multi Level Gain";
+			}
+		}
+
+		/// <summary>
+		/// PMT Voltage Ch1
+		/// </summary>
+		public static string Key_PMTVoltageCh1
+		{
+			get
+			{
+				return "PMT Voltage Ch1";
+			}
+		}
+
+		/// <summary>
+		/// PMT Voltage Ch1_E
+		/// </summary>
+		public static string Key_PMTVoltageCh1_E
+		{
+			get
+			{
+				return "PMT Voltage Ch1_E";
+			}
+		}
+
+		/// <summary>
+		/// Confcal
+		/// </summary>
+		public static string Key_Confcal
+		{
+			get
+			{
+				return "Confcal";
+			}
+		}
+
+		/// <summary>
+		/// Scan Mode
+		/// </summary>
+		public static string Key_ScanMode
+		{
+			get
+			{
+				return "Scan Mode";
+			}
+		}
+
+		/// <summary>
+		/// Real Lower Pos
+		/// </summary>
+		public static string Key_RealLowerPos
+		{
+			get
+			{
+				return "Real Lower Pos";
+			}
+		}
+
+		#endregion
+
+		#region プロパティ
+
+		/// <summary>
+		/// コメントを取得する。
+		/// 途中の改行はヘッダに書かれたまま保持し、前後の空白と空行は除く。
+		/// </summary>
+		public string Comment
+		{
+			get
+			{
+				return comment;
+			}
+		}
+
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// 整数値を取得する。
+		/// </summary>
+		/// <param name="section">セクション</param>
+		/// <param name="key">キー</param>
+		public int GetInt(string section, string key)
+		{
+			// A missing key reaches Convert as null, which yields 0 rather than an exception.
+			// Non-numeric text throws FormatException.
+			return Convert.ToInt32(GetString(section, key), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 浮動小数点値を取得する。
+		/// </summary>
+		/// <param name="section">セクション</param>
+		/// <param name="key">キー</param>
+		public double GetDouble(string section, string key)
+		{
+			// The same null-to-0 rule applies. The header is file data, so the decimal separator
+			// is always '.', whatever the current culture uses.
+			return Convert.ToDouble(GetString(section, key), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 文字列値を取得する。
+		/// </summary>
+		/// <param name="section">セクション</param>
+		/// <param name="key">キー</param>
+		public string GetString(string section, string key)
+		{
+			// The section must exist; otherwise the cast table is null and the lookup throws
+			// NullReferenceException. A missing key returns null. A section that occurs more than
+			// once in the header has a single table with the entries of all its occurrences.
+			return (string)((Hashtable)descriptionTable[section])[key];
+		}
+
+		#endregion
+
+		#region ヘッダの解析
+
+		/// <summary>
+		/// ヘッダの全行を解析してセクションを登録し、コメントを返す。
+		/// </summary>
+		/// <param name="lines">ヘッダ情報の行</param>
+		private string ParseHeader(string[] lines)
+		{
+			StringBuilder commentString = new StringBuilder();
 
 			Hashtable subList = null;
 
-			bool isComment = false;
-
-			commentString = new StringBuilder();
-
-			for (int i = 0; i < descriptions.Length; i++)
-			{
-				if (isComment)
+			int index = 0;
+
+			while (index < lines.Length)
+			{
+				string line = RemoveLineEnd(lines[index]);
+				index++;
+
+				if (line.Equals(Section_Description))
 				{
-					if (descriptions[i].Equals(Section_DescriptionEnd))
+					// [Description] gets no table of its own.
+					index = ReadComment(lines, index, commentString);
+				}
+				else if (line != "")
+				{
+					int separator = line.IndexOf('=');
+					if (separator < 0)
 					{
-						isComment = false;
+						// Any other line without '=' is a section name.
+						subList = OpenSection(line);
 					}
 					else
 					{
-						// Each line keeps a trailing '\n'. The whole text is trimmed at the end,
-						// so leading and trailing blank lines are dropped.
-						commentString.Append(descriptions[i]);
-						commentString.Append("\n");
-					}
-				}
-				else if (descriptions[i] != "")
-				{
-					string[] line = descriptions[i].Split(splitLine);
-					if (line.Length < 2)
-					{
-						// [Description] is recognised only as an exact whole line and gets no
-						// table of its own.
-						if (descriptions[i].Equals(Section_Description))
-						{
-							isComment = true;
-						}
-						else
-						{
-							subList = new Hashtable();
-
-							if (!descriptionTable.ContainsKey(descriptions[i]))
-							{
-								descriptionTable.Add(descriptions[i], subList);
-							}
-						}
-					}
-					else
-					{
-						// Key and value are trimmed; text after a second '=' is not kept.
-						string key = line[0].Trim();
-						string value = line[1].Trim();
+						// Only the first '=' separates; any later one belongs to the value.
+						string key = line.Substring(0, separator).Trim();
+						string value = line.Substring(separator + 1).Trim();
 
 						// A section header must come before the first key=value line, because
 						// subList is null until then. A repeated key in a section overwrites the
@@ -86,305 +382,59 @@
 				}
 			}
 
-			this.comment = commentString.ToString().Trim();
-		}
-
-		#endregion
-
-		#region 定数
-
-		/// <summary>
-		/// [Version Info]の文字列を取得する。
-		/// </summary>
-		public static string Section_VersionInfo
-		{
-			// Section names include the square brackets because headers are matched as whole
-			// lines.
-			get
-			{
-				return "[Version Info]";
-			}
-		}
-
-		/// <summary>
-		/// [Acquisition Parameters]の文字列を取得する
-		/// </summary>
-		public static string Section_AcquisitionParameters
-		{
-			get
-			{
-				return "[Acquisition Parameters]";
-			}
-		}
-
-		/// <summary>
-		/// [Acquisition Parameters 2]の文字列を取得する
-		/// </summary>
-		public static string Section_AcquisitionParameters2
-		{
-			get
-			{
-				return "[Acquisition Parameters 2]";
-			}
-		}
-
-		/// <summary>
-		/// [Data 2 Info]の文字列を取得する。
-		/// </summary>
-		public static string Section_Data2Info
-		{
-			get
-			{
-				return "[Data 2 Info]";
-			}
-		}
-
-		/// <summary>
-		/// [Extended Acquire Conditions]の文字列を取得する。
-		/// </summary>
-		public static string Section_ExtendedAcquireConditions
-		{
-			get
-			{
-				return "[Extended Acquire Conditions]";
-			}
-		}
-
-		/// <summary>
-		/// [Multi Level Gain]の文字列を取得する。
-		/// </summary>
-		public static string Section_MultiLevelGain
-		{
-			get
-			{
-				return "[Multi Level Gain]";
-			}
-		}
-
-		/// <summary>
-		/// [Description]の文字列を取得する。
-		/// </summary>
-		public static string Section_Description
-		{
-			get
-			{
-				return "[Description]";
-			}
-		}
-
-		/// <summary>
-		/// [Description End]の文字列を取得する
-		/// </summary>
-		public static string Section_DescriptionEnd
-		{
-			get
-			{
-				return "[Description End]";
-			}
-		}
-
-		#endregion
-
-		#region 定数(キー)
-
-		/// <summary>
-		/// FileVersion
-		/// </summary>
-		public static string Key_FileVersion
-		{
-			// Keys are looked up case-sensitively, with inner spaces exact, against the trimmed
-			// text before '='.
-			get
-			{
-				return "File Version";
-			}
-		}
-		
-		/// <summary>
-		/// ColorExtend
-		/// </summary>
-		public static string Key_ColorExtend
-		{
-			get
-			{
-				return "Color Extend";
-			}
-		}
-
-		/// <summary>
-		/// Color Extend Path
-		/// </summary>
-		public static string Key_ColorExtendPath
-		{
-			get
-			{
-				return "Color Extend Path";
-			}
-		}
-
-		/// <summary>
-		/// キャリブレーション値XY
-		/// </summary>
-		public static string Key_XYConvertValue
-		{
-			get
-			{
-				return "XY Convert Value";
-			}
-		}
-
-		/// <summary>
-		/// キャリブレーション値Z
-		/// </summary>
-		public static string Key_ZConvertValue
-		{
-			get
-			{
-				return "Z Convert Value";
-			}
-		}
-
-		/// <summary>
-		/// Magnification
-		/// </summary>
-		public static string Key_Magnification
-		{
-			get
-			{
-				return "Magnification";
-			}
-		}
-
-		/// <summary>
-		/// Zoom Size
-		/// </summary>
-		public static string Key_ZoomSize
-		{
-			get
-			{
-				return "Zoom Size";
-			}
-		}
-
-		/// <summary>
-		/// Multi Level Gain
-		/// </summary>
-		public static string Key_MultiLevelGain
-		{
-			get
-			{
-				return "Multi Level Gain";
-			}
-		}
-
-		/// <summary>
-		/// PMT Voltage Ch1
-		/// </summary>
-		public static string Key_PMTVoltageCh1
-		{
-			get
-			{
-				return "PMT Voltage Ch1";
-			}
-		}
-
-		/// <summary>
-		/// PMT Voltage Ch1_E
-		/// </summary>
-		public static string Key_PMTVoltageCh1_E
-		{
-			get
-			{
-				return "PMT Voltage Ch1_E";
-			}
-		}
-
-		/// <summary>
-		/// Confcal
-		/// </summary>
-		public static string Key_Confcal
-		{
-			get
-			{
-				return "Confcal";
-			}
-		}
-
-		/// <summary>
-		/// Scan Mode
-		/// </summary>
-		public static string Key_ScanMode
-		{
-			get
-			{
-				return "Scan Mode";
-			}
-		}
-
-		/// <summary>
-		/// Real Lower Pos
-		/// </summary>
-		public static string Key_RealLowerPos
-		{
-			get
-			{
-				return "Real Lower Pos";
-			}
-		}
-
-		#endregion
-
-		#region プロパティ
-
-		/// <summary>
-		/// コメントを取得する。
-		/// </summary>
-		public string Comment
-		{
-			get
-			{
-				return comment;
-			}
-		}
-
-		#endregion
-
-		#region メソッド
-
-		/// <summary>
-		/// 整数値を取得する。
-		/// </summary>
-		/// <param name="section">セクション</param>
-		/// <param name="key">キー</param>
-		public int GetInt(string section, string key)
-		{
-			// A missing key reaches Convert as null, which yields 0 rather than an exception.
-			// Non-numeric text throws FormatException.
-			return Convert.ToInt32(GetString(section, key));
-		}
-
-		/// <summary>
-		/// 浮動小数点値を取得する。
-		/// </summary>
-		/// <param name="section">セクション</param>
-		/// <param name="key">キー</param>
-		public double GetDouble(string section, string key)
-		{
-			// The same null-to-0 rule applies. Parsing follows the current culture's number
-			// format.
-			return Convert.ToDouble(GetString(section, key));
-		}
-
-		/// <summary>
-		/// 文字列値を取得する。
-		/// </summary>
-		/// <param name="section">セクション</param>
-		/// <param name="key">キー</param>
-		public string GetString(string section, string key)
-		{
-			// The section must exist; otherwise the cast table is null and the lookup throws
-			// NullReferenceException. A missing key returns null.
-			return (string)((Hashtable)descriptionTable[section])[key];
+			// Leading and trailing blank lines of the comment are dropped here.
+			return commentString.ToString().Trim();
+		}
+
+		/// <summary>
+		/// [Description End]までの行をコメントに追加し、次に読む行の位置を返す。
+		/// </summary>
+		/// <param name="lines">ヘッダ情報の行</param>
+		/// <param name="index">コメントの最初の行の位置</param>
+		/// <param name="commentString">コメントの追加先</param>
+		private static int ReadComment(string[] lines, int index, StringBuilder commentString)
+		{
+			while (index < lines.Length)
+			{
+				string line = lines[index];
+				index++;
+
+				if (RemoveLineEnd(line).Equals(Section_DescriptionEnd))
+				{
+					break;
+				}
+
+				// The line goes in verbatim, including a '\r' if it has one.
+				commentString.Append(line);
+				commentString.Append("\n");
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// セクションのテーブルを取得する。未登録の場合は新しく登録する。
+		/// </summary>
+		/// <param name="name">セクション</param>
+		private Hashtable OpenSection(string name)
+		{
+			Hashtable section = (Hashtable)descriptionTable[name];
+			if (section == null)
+			{
+				section = new Hashtable();
+				descriptionTable.Add(name, section);
+			}
+
+			return section;
+		}
+
+		/// <summary>
+		/// 行末に残った '\r' を取り除く。その他の空白は変更しない。
+		/// </summary>
+		/// <param name="line">行</param>
+		private static string RemoveLineEnd(string line)
+		{
+			return line.TrimEnd('\r');
 		}
 
 		#endregion
